Adding or removing a request parameter goes wrong when the URL already carries a fragment. A parameter added to '/a#top' lands after the '#', where it is never sent to the server. Removing the last parameter throws the fragment away, and an '&' or '?' inside the fragment is mistaken for part of the query. Parameters should always be placed in and taken from the part before the fragment, and the fragment should survive at the end. Replacing or clearing a fragment should likewise treat everything from the first '#' as the fragment, not the last. URLs without a '#' must give the same results as today.

The helpers treat a URL as one flat string. AppendQueryString looks for a '?' anywhere in it, picks '?' or '&' as the separator, and puts the query string at the very end. That is right only while nothing follows the query. Once the URL has a fragment, the end of the string is inside the fragment, so the new parameter becomes fragment text. A browser keeps that text to itself, and the server never receives the parameter.

With '/a#top' and 'x=1', the present lines find no '?', choose '?' and return '/a#top?x=1'. The wanted result is '/a?x=1#top'. A '?' that sits only in the fragment misleads the separator choice too: '/a#s?t' with 'x=1' gives '/a#s?t&x=1' today. Once the search for '?' is limited to the part before the '#', it gives '/a?x=1#s?t'.

RemoveUrlParameter has the same blind spot in the other direction. For '/p?x=1&y=2#top' and 'y', it matches '&y=', finds no later '&' and returns only what precedes the match, '/p?x=1', so '#top' disappears along with the parameter. It is worse when the fragment contains an '&'. For '/p?x=1#a&b' and 'x', the '&' inside the fragment is taken as the start of the next parameter, and the result is '/p?b', which turns fragment text into a query. With the fragment set aside first, these two calls give '/p?x=1#top' and '/p#a&b'.

The simplest cure is to split the URL once at the start of the fragment, let the existing search work on the front part, and put the fragment back on every way out. In RemoveUrlParameter the split belongs before the loop, because the loop shortens url on each pass while the fragment never changes. There are two returns, one when no match is left and one when the match runs to the end, and both have to restore it. An alternative is to keep searching the whole string and teach the end-of-value search to stop at whichever of '&' or '#' comes first. That leaves the search for the parameter name free to match inside the fragment, so it mends only half the problem.

SetUrlRef needs attention as well, because it decides where a fragment starts by looking for the last '#'. A fragment begins at the first '#', and if the helpers disagree on that, a URL with two of them is handled inconsistently. Today '/p#a#b' with the ref 'c' becomes '/p#a#c', and with a null ref it becomes '/p#a', which still has a fragment. Using the first '#' gives '/p#c' and '/p'. I want one small private method to answer where the fragment starts, returning the URL's length when there is none, so all three places share the same rule and need no special case for a missing '#'.

This matters in practice because the navigator adds and removes parameters through these helpers, and the page forwarding code sets a fragment through SetUrlRef. The anchor tag also appends its parameters to a generated href, which probably can carry a fragment. The signatures stay as they are, so none of those callers has to change.

When there is no '#', the fragment is an empty string and the front part is the whole URL, so the separator choice and the cuts come out exactly as before. An empty or null query string still returns the URL untouched. The index < 1 test also stays, so a match at position zero is still left alone. One consequence is deliberate: a parameter that appears only inside a fragment, as in '/p#s?x=1', is no longer removed, since it is not a request parameter.

Tests should pin the append cases with and without an existing query, each with a fragment, plus a fragment containing '?'. For removal they should cover the first, last and only parameter, a repeated parameter, and a fragment containing '&'. Adding 'x' to '/a#top' and then removing it should give '/a#top' again. For SetUrlRef, '/p#a#b' with a new ref and with null covers the changed rule, and a plain '/p' guards the ordinary case.

@@ -51,10 +51,15 @@
         if ((queryString == null) || (queryString.Length == 0)) {
             return url;
         } else {
+            // The query goes in front of any fragment, and a '?' inside the fragment does not
+            // count as a query: '/a#top' plus 'x=1' gives '/a?x=1#top'.
+            int refIndex = IndexOfUrlRef(url);
+            String baseUrl = StringSupport.Substring(url, 0, refIndex);
+            String fragment = BrileRix.System_Mappings.String.substring(url, refIndex);
             // Uses '&' when the URL already has a query: '/a' plus 'x=1' gives '/a?x=1', while
             // '/a?b=2' gives '/a?b=2&x=1'.
-            char separator = url.IndexOf('?') == -1 ? '?' : '&';
-            return Support.ToString(url) + separator + Support.ToString(queryString);
+            char separator = baseUrl.IndexOf('?') == -1 ? '?' : '&';
+            return Support.ToString(baseUrl) + separator + Support.ToString(queryString) + Support.ToString(fragment);
         }
     }
 
@@ -76,6 +81,11 @@
         // removed everywhere. For '/p?x=1&y=2' and 'x', the '?x=' part is cut up to and including
         // the next '&' and the '?' is kept, giving '/p?y=2'. For 'y', the match is '&y=' with no
         // later '&', so the URL is cut there, giving '/p?x=1'.
+        // The fragment is set aside first and put back on return, so it is neither searched nor
+        // lost: '/p?x=1&y=2#top' without 'y' gives '/p?x=1#top'.
+        int refIndex = IndexOfUrlRef(url);
+        String fragment = BrileRix.System_Mappings.String.substring(url, refIndex);
+        url = StringSupport.Substring(url, 0, refIndex);
         for ( ; ; ) {
             bool qMark = false;
             int index = url.IndexOf("?" + Support.ToString(paramName) + "=");
@@ -85,11 +95,11 @@
                 index = url.IndexOf("&" + Support.ToString(paramName) + "=");
             }
             if (index < 1) {
-                return url;
+                return Support.ToString(url) + Support.ToString(fragment);
             }
             int eindex = url.IndexOf("&", index + 1);
             if (eindex == -1) {
-                return StringSupport.Substring(url, 0, index);
+                return Support.ToString(StringSupport.Substring(url, 0, index)) + Support.ToString(fragment);
             }
             if (qMark) {
                 url = Support.ToString(StringSupport.Substring(url, 0, index)) + "?" + Support.ToString(BrileRix.System_Mappings.String.substring(url, eindex + 1));
@@ -101,16 +111,23 @@
 
     public static String SetUrlRef(String url, String @ref) {
        
-        // Drops any fragment after the last '#' and then appends the new one, so a null ref simply
-        // removes the fragment.
-        int i = url.LastIndexOf("#");
-        if (i != -1) {
-            url = StringSupport.Substring(url, 0, i);
-        }
+        // Drops everything from the first '#' and then appends the new fragment, so a null ref
+        // simply removes the fragment.
+        url = StringSupport.Substring(url, 0, IndexOfUrlRef(url));
         if (@ref != null) {
             url = Support.ToString(url) + "#" + Support.ToString(@ref);
         }
         return url;
+    }
+
+    /// <summary>
+    /// Position of the '#' that starts the fragment, or the length of the URL when it has none.
+    /// Only the first '#' counts, any later one is part of the fragment itself.
+    /// </summary>
+    private static int IndexOfUrlRef(String url) {
+
+        int i = url.IndexOf('#');
+        return i == -1 ? url.Length : i;
     }
 
     public static String UrlEncode(String str) {
